When a document sets a page number style such as Roman numerals but has no page number format, the page number still comes out as plain digits. It should appear in the chosen style, so converted pages match the source document. Output with a format set must not change.

MakeFormattedPageNo has two ways out. With a format string, characters from F900 up to but not including F904 select a counter type, and that counter is written through DocAutonumber.WriteNumb with the style that m_Method holds for the type and the current level. With a null or empty m_Format it returns early with GetNo().ToString(), which never consults m_Method. The scanner sets styles and the format in separate calls, so a document can probably choose a style without ever supplying a format, and then the choice is silently lost.

Take page 4 with a style that maps to lower-case Roman. If the format holds only the F900 character, the loop passes 4 and the Roman style to WriteNumb, which should give iv. With no format, the same state gives 4 today. After the change both cases pass the same number and style to WriteNumb, so both should give iv. If the style is Arabic, the unformatted result should stay 4, as WriteNumb presumably writes plain digits for it.

I want the early exit and the loop to share one small private method that looks up number and style for a type, so the two cannot drift apart again. Substituting a one-character default format and letting the loop run would also work, but it would hide the intent behind the F900 character. Assigning such a default to m_Format itself would be worse, because Format is a public property and would start returning something nobody set. The early exit uses type 0, which I take to be the counter GetNo() reads without arguments. The result is still quoted by SgmWriter.MakeQuoted.

A page number of 0 in a letter or Roman style now reaches WriteNumb without a format too, so its handling of zero still has to be checked; the formatted path already has that exposure. Tests should pin down a Roman style with a null format and with an empty one, Arabic with no format, and a format containing F900 giving the same text as before.

@@ -287,7 +287,11 @@
             StringBuilder builder = new StringBuilder();
             //	A bRewind flag is not added, because this is called out of a cycle.
             if (m_Format == null || m_Format.Length == 0)
-                return SgmWriter.MakeQuoted(GetNo().ToString());
+            {
+                // Without a format the page number stands alone, but still in the style set for it.
+                WritePageNo(builder, 0);
+                return SgmWriter.MakeQuoted(builder.ToString());
+            }
 
             // In the format string, each of F900 to F903 stands for a page counter type and F906
             // for the total page count; other characters are copied as they are.
@@ -300,7 +304,7 @@
                     // Assumes XCHAR.ASCII yields 0x20 plus the offset from F900, giving a type
                     // index from 0 to 3.
                     byte pnt = (byte)(xchar.ASCII - 0x20);
-                    DocAutonumber.WriteNumb(builder, m_PageNo[pnt, m_CurLevel], m_formats[m_Method[pnt, m_CurLevel]]);
+                    WritePageNo(builder, pnt);
                 }
                 else if (xchar.xchar == 0xF906)
                 {
@@ -318,6 +322,16 @@
         }
 
         #region ============================== protected And Private Function ==============================
+
+        /// <summary>
+        /// Writes the page number of the given type at the current level, in the style set for it.
+        /// </summary>
+        /// <param name="Builder">The builder.</param>
+        /// <param name="Type">The type.</param>
+        private void WritePageNo(StringBuilder Builder, byte Type)
+        {
+            DocAutonumber.WriteNumb(Builder, m_PageNo[Type, m_CurLevel], m_formats[m_Method[Type, m_CurLevel]]);
+        }
 
         /// <summary>
         /// Gets the no pages total.
